The product list pages get their rows in no defined order. Neither the category listing nor the "today's products" listing says how its rows should be sorted, so SQL Server returns them however it likes. The order can change between requests or after an index change, and a shopper cannot see the cheapest or newest items first. I want both list queries to be able to return rows sorted by name, by price (ascending or descending) or newest first. Pages that ask for no order must keep working exactly as they do now.

Both product listing methods build a SELECT over Product joined to Vendor, and neither query has an ORDER BY. getProductInfo filters on A.CategoryId through the @CategoryId parameter. getTodayProduct filters on ProductDate between GETDATE() - 2 and GETDATE(). Without ORDER BY, SQL Server makes no promise about row order. What a shopper sees is whatever order the plan happens to produce, usually clustered key order, but that can change with parallelism, index changes or data growth. The callers hand these readers straight to DataSource properties on list controls, so the query is the only place where order can come from.

The wanted behaviour is an opt-in sort. The existing one-argument getProductInfo(string) and the parameterless getTodayProduct() must keep their signatures and their exact SQL, because the product info page and the today-product control call them as they are. I therefore keep both as thin wrappers. Each one calls a new overload that also takes a sort order, and passes the value that means "no ordering". That value produces exactly the text the query has today, so nothing about the existing pages changes.

For the sort choice I add a small public enum, ProductSortOrder, with None, NameAscending, PriceAscending, PriceDescending and NewestFirst. An enum fits better than a free-form string such as "ProductPrice DESC" passed down from a page. A string would be concatenated into SQL text, and column names cannot be sent as SqlParameter values, so any string form would need its own whitelist anyway. With an enum, the set of possible ORDER BY clauses is fixed in this class and every clause is a literal the class owns. Pages that later want to read a sort choice from the query string can map it to the enum themselves.

A private static helper, getOrderByClause, turns the enum into the clause text. Both overloads append its result after the WHERE part. The helper returns string.Empty for None. For any value that is not a named member it throws ArgumentOutOfRangeException naming sortOrder, because a cast integer should not quietly become an unsorted list. That throw needs System, so I add "using System;" at the top of the using block instead of qualifying the exception type inline. The block already imports System.Data and friends by their short names.

Every clause starts with a space. This matters because the SQL built here has no trailing spaces at its ends. getProductInfo ends with .Append("@CategoryId"), and getTodayProduct ends with the closing parenthesis of the BETWEEN condition. Without the leading space the result would read "@CategoryIdORDER BY" and fail to parse. With it, a category query with PriceAscending reads "... WHERE A.CategoryId =@CategoryId ORDER BY A.ProductPrice ASC, A.ProductId ASC".

Each clause also ends with A.ProductId ASC as a tie-breaker. Two products with the same price or name would otherwise still come back in an arbitrary order relative to each other, which defeats the purpose in a visible way: two items priced the same swap places on refresh. ProductId is the key that getProduct reads with GetInt32(0), so it is probably unique and a safe final key.

NewestFirst sorts on A.ProductDate DESC. The today query already filters on an unqualified ProductDate, which almost certainly belongs to Product, since Vendor holds only vendor data. I qualify it with the A alias here so the clause means the same column in both queries, and I do not touch the existing unqualified filter. It is still worth checking against the schema that Product.ProductDate exists, because the category query has never referenced it before.

A concrete example: category "3" holds product 10 at price 3000 and product 11 at price 1500. Today getProductInfo("3") sends the query ending in "WHERE A.CategoryId =@CategoryId", and the rows may arrive as 10 then 11 or 11 then 10. After the change, getProductInfo("3") still sends exactly that text and behaves the same. getProductInfo("3", ProductSortOrder.PriceAscending) sends the same text followed by " ORDER BY A.ProductPrice ASC, A.ProductId ASC" and always yields 11 then 10. PriceDescending yields 10 then 11. For the today list, getTodayProduct(ProductSortOrder.NewestFirst) appends " ORDER BY A.ProductDate DESC, A.ProductId ASC" after the BETWEEN condition, so the product added this morning comes before the one from yesterday.

The @CategoryId parameter handling is unchanged. A null categoryId still becomes string.Empty, and that remains in the new overload because the body is simply the old body with one extra Append. The reader ownership rule from the header comment also still holds: both overloads return the open SqlDataReader from dbManager.ExecuteReader, and the caller closes it. The 48-hour comment on the today query remains accurate, since the filter text is unchanged.

I leave getCategory, getVendor and getProduct alone. getProduct reads a single product by id and a sort makes no sense there. The category and vendor lists could also use ordering, but they are not product lists and the enum's price and date members would not apply to them. Mixing them in would blur what this option means. The file header gets a sentence saying that the product list methods optionally take a sort order and that without one the rows come back in whatever order the server chooses. That keeps the file's own description honest.

I place the helper and the enum at the end. The helper goes at the bottom of the class after getProduct, and the enum goes after the class in the same namespace. The class body then still opens with the constructor and the public methods, and the enum is in the BelvaNor namespace, so pages can name it without another using. Both new overloads get a Korean summary in the same form as the existing ones.

Tests should pin down the SQL text per enum value. None must reproduce today's query exactly, with no trailing ORDER BY. Each named value must append its clause with the leading space and the ProductId tie-breaker. An undefined value such as (ProductSortOrder)99 must throw ArgumentOutOfRangeException before any connection is opened, because getOrderByClause runs while the query is still being built, before ExecuteReader. Against a database, one test should insert two products with equal prices and check that PriceAscending returns them in ProductId order. A null categoryId with a sort should still bind an empty string and return no rows rather than fail.

@@ -3,9 +3,12 @@
  * objects that hold their connection until the caller closes them, and closing a reader also
  * closes its connection. getProduct reads into a Product and closes its reader itself.
  * Parameterised queries replace a null argument with an empty string.
+ * The product list methods optionally take a ProductSortOrder; without one (or with
+ * ProductSortOrder.None) the rows come back in whatever order the server chooses.
  */
 namespace BelvaNor
 {
+	using System;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Text;
@@ -47,6 +50,15 @@
 		/// <returns>DataReader.</returns>
 		public SqlDataReader getProductInfo(string categoryId)
 		{
+			return getProductInfo(categoryId, ProductSortOrder.None);
+		}
+
+		/// <summary>
+		/// 카테고리에 해당하는 제품 정보를 지정한 순서로 얻어온다.
+		/// </summary>   
+		/// <returns>DataReader.</returns>
+		public SqlDataReader getProductInfo(string categoryId, ProductSortOrder sortOrder)
+		{
 			StringBuilder query = new StringBuilder();
 			// Products are joined to their vendor so each row carries the vendor name and site;
 			// the inner join leaves out products whose VendorId has no Vendor row.
@@ -54,7 +66,8 @@
 				 .Append("FROM Product A INNER JOIN ")
 				 .Append("Vendor B ON A.VendorId = B.VendorId ")
 				 .Append("WHERE A.CategoryId =")
-				 .Append("@CategoryId");
+				 .Append("@CategoryId")
+				 .Append(getOrderByClause(sortOrder));
 			DBManager dbManager = new DBManager();			
 			return dbManager.ExecuteReader(query.ToString(), new SqlParameter[] {
 				new SqlParameter("@CategoryId", categoryId ?? string.Empty)
@@ -67,6 +80,15 @@
 		/// <returns>DataReader.</returns>
 		public SqlDataReader getTodayProduct()
 		{
+			return getTodayProduct(ProductSortOrder.None);
+		}
+
+		/// <summary>
+		/// 오늘의 제품 정보를 지정한 순서로 얻어온다.
+		/// </summary>   
+		/// <returns>DataReader.</returns>
+		public SqlDataReader getTodayProduct(ProductSortOrder sortOrder)
+		{
 			StringBuilder query = new StringBuilder();
 			// In SQL Server, subtracting 2 from GETDATE() moves back two days, so this selects
 			// products dated within the last 48 hours up to now.
@@ -74,7 +96,8 @@
 				.Append("SELECT A.ProductId, A.ProductImage, A.ProductName, B.VendorName, B.VendorSite, A.ProductDesc, A.ProductPrice ")
 				.Append("FROM Product A INNER JOIN ")
 				.Append("Vendor B ON A.VendorId = B.VendorId ")
-				.Append("WHERE (ProductDate BETWEEN GETDATE() - 2 AND GETDATE())");
+				.Append("WHERE (ProductDate BETWEEN GETDATE() - 2 AND GETDATE())")
+				.Append(getOrderByClause(sortOrder));
 			DBManager dbManager = new DBManager();			
 			return dbManager.ExecuteReader(query.ToString());
 		}
@@ -122,5 +145,41 @@
 			return product;
 		}
 
+		/// <summary>
+		/// 정렬 순서에 맞는 ORDER BY 절을 만든다.
+		/// </summary>   
+		/// <returns>앞에 공백이 붙은 ORDER BY 절. 정렬하지 않으면 빈 문자열.</returns>
+		private static string getOrderByClause(ProductSortOrder sortOrder)
+		{
+			// ProductId is the last key so rows with equal names, prices or dates keep a stable order.
+			switch (sortOrder)
+			{
+				case ProductSortOrder.None:
+					return string.Empty;
+				case ProductSortOrder.NameAscending:
+					return " ORDER BY A.ProductName ASC, A.ProductId ASC";
+				case ProductSortOrder.PriceAscending:
+					return " ORDER BY A.ProductPrice ASC, A.ProductId ASC";
+				case ProductSortOrder.PriceDescending:
+					return " ORDER BY A.ProductPrice DESC, A.ProductId ASC";
+				case ProductSortOrder.NewestFirst:
+					return " ORDER BY A.ProductDate DESC, A.ProductId ASC";
+				default:
+					throw new ArgumentOutOfRangeException("sortOrder");
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// 제품 목록의 정렬 순서.
+	/// </summary>
+	public enum ProductSortOrder
+	{
+		None,
+		NameAscending,
+		PriceAscending,
+		PriceDescending,
+		NewestFirst
 	}
 }
